Loading the music and sound effects repeats the same content load call nine times, each with a hand-written index and asset path. Adding or reordering a sound means editing several lines and keeping array sizes in step by hand. Each asset name should appear once, in slot order, and behaviour should stay exactly the same.

Today `LoadContent` fills `musica` and `fx` with nine nearly identical statements. All but one cast a `Songs` or `Sounds` member to get the index, and each spells out the `"audio/..."` path. The break effect at slot 4 has no enum member, so it is written as a bare `fx[4]` with a comment explaining why. The array sizes are separate literals, 4 and 5, in the field declarations. Nothing ties those sizes to the number of load lines, so adding a sixth effect means changing the size, adding a load line and picking the index, all in different places.

I want two private name tables, one for songs in `Songs` order and one for effects in `Sounds` order with `"SFX_Break"` last. `LoadContent` then walks each table in a loop, prefixing `"audio/"`. The public arrays take their sizes from the tables' `Length`, so they cannot drift apart. I considered looping over the enum values instead, but `Sounds` has only four members and would miss slot 4. The file names also differ from the member names, for example `SFX_move_left` for `move`, so a name table is needed anyway. I leave both enums where they are. `Songs.menu` is still used for the initial instance, and removing `Sounds` is not part of this task.

The tables have to be declared above `musica` and `fx`, because static field initializers run in textual order. Otherwise `songAssets.Length` would be read while the table is still null. The resulting sizes stay 4 and 5, and load order stays songs first, then effects, each in the same sequence as before. The comment about slot 4 moves onto the effect table, where it still holds. Every caller index keeps its meaning. `Play(4)` still plays the break effect, `Play(2)` the move sound, and `playMusic(1, true)` the menu song.

For example, index 3 of `fx` currently comes from `content.Load<SoundEffect>("audio/SFX_rotate")`. With the loop it comes from `"audio/" + fxAssets[3]`, which is the same path. `musica[2]` gets `"audio/monster"` both before and after. A test should check that `musica` has length 4 and `fx` has length 5 after construction, and that `musicaInstance` still starts out as the menu song's instance.

@@ -36,11 +36,16 @@
             rotate
             
         };
+        // Asset names in Songs order and in Sounds order. The last fx name has no Sounds member,
+        // so that effect is reached only as Play(4).
+        // These must stay above musica and fx, whose sizes are taken from them.
+        private static readonly string[] songAssets = { "lose", "menu", "monster", "win" };
+        private static readonly string[] fxAssets = { "SFX_casc", "SFX_land", "SFX_move_left", "SFX_rotate", "SFX_Break" };
          /// <summary>
          /// Indexed in Songs order: 0 lose, 1 menu, 2 monster, 3 win.
          /// </summary>
-         public static SoundEffect[] musica = new SoundEffect[4];
-        public static SoundEffect[] fx = new SoundEffect[5];
+         public static SoundEffect[] musica = new SoundEffect[songAssets.Length];
+        public static SoundEffect[] fx = new SoundEffect[fxAssets.Length];
          
         public static SoundEffectInstance musicaInstance;
         public static float sfxVol = 100;
@@ -70,16 +75,10 @@
  
         public void LoadContent()
         {
-            musica[(int)Songs.lose] = content.Load<SoundEffect>("audio/lose");
-            musica[(int)Songs.menu] = content.Load<SoundEffect>("audio/menu");
-            musica[(int)Songs.monster] = content.Load<SoundEffect>("audio/monster");
-            musica[(int)Songs.win] = content.Load<SoundEffect>("audio/win");
-            fx[(int)Sounds.cascade] = content.Load<SoundEffect>("audio/SFX_casc");
-            fx[(int)Sounds.land] = content.Load<SoundEffect>("audio/SFX_land");
-            fx[(int)Sounds.move] = content.Load<SoundEffect>("audio/SFX_move_left");
-            fx[(int)Sounds.rotate] = content.Load<SoundEffect>("audio/SFX_rotate");
-            // Slot 4 has no Sounds member, so this effect is reached only as Play(4).
-            fx[4] = content.Load<SoundEffect>("audio/SFX_Break");
+            for (int i = 0; i < songAssets.Length; i++)
+                musica[i] = content.Load<SoundEffect>("audio/" + songAssets[i]);
+            for (int i = 0; i < fxAssets.Length; i++)
+                fx[i] = content.Load<SoundEffect>("audio/" + fxAssets[i]);
             // Creating the menu instance here gives playMusic something to stop and dispose on its
             // first call; before LoadContent runs, musicaInstance is null.
             musicaInstance = musica[(int)Songs.menu].CreateInstance();
